The roulette screen gives the player no sign of when a tap will move on to guest selection. A touch icon is assigned to the screen, but nothing here drives it, so a tap during the wait after a skip simply does not leave. The icon should stay hidden until a tap can really leave the screen, then appear and pulse, and go away when the screen closes. Designers should be able to set the pulse speed in the inspector, with zero giving a steady icon. What taps do must stay the same, and a screen with no icon assigned must keep working.

The screen already holds a serialized `touchIcon_`, which is clearly meant to prompt the player, yet activation only sets the background and starts the roulette, and deactivation does nothing. The sprite therefore keeps whatever state it was given in the scene. If it is visible there, it invites a tap while the wheel is still turning; if it is hidden, it never invites one at all.

The moment worth signalling is already defined exactly. `TouchRouletteDisplay` fades to `PrepareInGameSelectGuest` when `rouletteManager_.isFinishCallBackCalled_` is true and `isMovable_` is false. Despite its name, `isMovable_` works as a block: `MoveScene` waits for `animationTime_` and then sets it to false, and the tap handler requires it to be false. So there are two things to wait for after a skip, and only one when the player lets the roulette run.

An obvious shortcut is to show the icon at the end of `MoveScene`. That fails the player who never skips, because that coroutine exists for the wait after a skip and probably never runs otherwise. It is also wrong if the finish flag is still false when the 4.5 seconds are over. Hooking only the finish flag fails the other way, showing the prompt while the block is still up. I prefer to ask the very question the tap handler asks, so I move that condition into `CanLeave` and let both the handler and the icon use it. The expression itself is unchanged, so taps get the same answer as today.

Take a player who skips 2.0 seconds in, with the finish flag turning true at 3.0. The block lifts at 6.5. A tap at 4.0 evaluates true and not true, which is false, so the screen does not leave, and today nothing explains why. With the new code that tap still does not leave, but the icon is hidden at 4.0 and comes up at about 6.5, give or take a frame, which is when a tap starts to work.

Now take a player who never taps and whose roulette reports finishing at 8.0 seconds. `isMovable_` has kept its initial false, so `CanLeave` turns true with the flag and the icon appears at about 8.0. With the default pulse time of 1.5 seconds its alpha starts at 1, passes 0.5 after 0.375 seconds, reaches 0 at 0.75 and is back at 1 after 1.5. Starting the cosine at its peak matters, because the prompt is fully visible on its first frame and does not have to fade in.

The pulse time goes into the inspector because it is a matter of taste that a designer will want to tune next to the sprite. A value of zero or below needs a defined meaning, since the alpha formula divides by it. I make the pulse loop run only while the value is positive, so zero leaves the icon shown steadily at the alpha it already has, and no division takes place. Scenes saved before this field existed should pick up the 1.5 default from the initializer.

I poll once per frame in a coroutine and do not subscribe to anything. The finish flag is read as a plain member here, and `isMovable_` is a plain field, so there is no event that covers both. A poll costs one small check per frame on one screen, and it needs nothing new from `RouletteManager`. Once the condition holds I do not check it again, because nothing in the tap path should raise the block after leaving has become possible.

Lifecycle decides where the calls go. `OnActivateStart` hides the icon before the background is set, so it should not flash during the transition in. `OnActivateComplete` starts the wait after `RouletteStart`, which gives the manager the chance to reset its finish flag first if it does so; that is worth checking for a second visit to the screen. Even if the flag were stale, icon and tap would still agree, since both read the same condition. `OnDeactivateStart` stops the coroutine and hides the icon, which covers every way of leaving that goes through deactivation, and not only the tap.

I keep the enumerator in `touchIconBlink_` so that exactly this coroutine can be stopped. `StopAllCoroutines` would be shorter, but it would also kill a pending `MoveScene` and leave the block raised. Stopping an enumerator that has already ended, as happens with a steady icon, should be harmless, and clearing the field makes a repeated stop a plain hide.

The null checks on `touchIcon_` are there for a concrete reason. Since this class has not driven the sprite until now, a scene could have left it unassigned without anyone noticing, and touching it in `OnActivateStart` would then break a screen that works today. With no icon, the wait is never started and the roulette behaves as before. One thing to check in the scene is that the tap area is not on the icon object itself, because switching that object off would also take away the skip tap.

Tests should pin down that the icon is inactive after `OnActivateStart`, stays inactive while either the finish flag is false or the block is up, and becomes active once both allow leaving, with and without a skip. They should also cover a pulse time of zero keeping the alpha untouched, deactivation during the pulse hiding the icon, and an unassigned icon going through activation, tap and deactivation without an exception. Callers that fade to `EventRoulette`, such as the choose-LP popup, need no change.

@@ -14,6 +14,11 @@
         public RouletteManager rouletteManager_;
         [SerializeField]
         UISprite touchIcon_;
+        /// <summary>
+        /// Seconds for one pulse of the touch icon. Zero or less shows the icon steadily.
+        /// </summary>
+        [SerializeField]
+        float touchIconBlinkTime_ = 1.5f;
 
         //スキップできているか
         bool isSkip_ = false;
@@ -23,6 +28,8 @@
         /// Seconds to wait after a skip before a tap is allowed to leave the screen.
         /// </summary>
         float animationTime_ = (float)(4.50f);
+        //Running touch icon coroutine, null when stopped
+        IEnumerator touchIconBlink_ = null;
 
         protected override GameManager.Displays Displays_
         {
@@ -31,6 +38,7 @@
 
         public override IEnumerator OnDeactivateStart()
         {
+            StopTouchIcon();
             yield break;
         }
 
@@ -41,6 +49,7 @@
 
         public override IEnumerator OnActivateStart()
         {
+            StopTouchIcon();
             SetBackGround(true);
             yield break;
         }
@@ -69,6 +78,7 @@
         public override IEnumerator OnActivateComplete()
         {
             rouletteManager_.RouletteStart();
+            StartTouchIcon();
             yield break;
         }
 
@@ -83,7 +93,7 @@
         /// </summary>
         public void TouchRouletteDisplay()
         {
-            if(rouletteManager_.isFinishCallBackCalled_ && !isMovable_)
+            if (CanLeave())
             {
                 GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.PrepareInGameSelectGuest);
             }
@@ -105,5 +115,59 @@
             
             isMovable_ = false;
         }
+
+        /// <summary>
+        /// True when a tap leaves the screen. Shared by the tap handling and the touch icon.
+        /// </summary>
+        private bool CanLeave()
+        {
+            return rouletteManager_.isFinishCallBackCalled_ && !isMovable_;
+        }
+
+        private void StartTouchIcon()
+        {
+            StopTouchIcon();
+            if (touchIcon_ != null)
+            {
+                touchIconBlink_ = BlinkTouchIcon();
+                StartCoroutine(touchIconBlink_);
+            }
+        }
+
+        /// <summary>
+        /// Hides the touch icon and stops its coroutine. Safe to call repeatedly.
+        /// </summary>
+        private void StopTouchIcon()
+        {
+            if (touchIconBlink_ != null)
+            {
+                StopCoroutine(touchIconBlink_);
+                touchIconBlink_ = null;
+            }
+            if (touchIcon_ != null)
+            {
+                touchIcon_.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a tap can leave the screen, then shows the touch icon and pulses its alpha.
+        /// </summary>
+        private IEnumerator BlinkTouchIcon()
+        {
+            while (!CanLeave())
+            {
+                yield return null;
+            }
+
+            touchIcon_.gameObject.SetActive(true);
+            float elapsed = 0.0f;
+            while (touchIconBlinkTime_ > 0.0f)
+            {
+                touchIcon_.alpha = (Mathf.Cos(elapsed / touchIconBlinkTime_ * 2.0f * Mathf.PI) + 1.0f) * 0.5f;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 }
